The context menu for an action item repeats itself. Almost every entry spells out the same steps for loading its picture and clearing the magenta background. The two context bar entries also each carry their own copy of the rule that hides them in the header menu, and only one copy explains what that rule expects. Anyone changing the picture handling or the rule must find every copy. Please have each of these stated once, so that an entry shows only what is particular to it. The menu's entries, order, captions, pictures and conditions must stay exactly as they are.

Six properties here build a menu entry the same way. AddToWorkspaceAction, ModifyAction, ShowInSidebarAction, ShowWorkspaceInSidebarAction, DeleteAction and CommentAction each take a bitmap from Properties.Resources into a local, call MakeTransparent with Color.Magenta on it, and hand the local to a MenuAction constructor. What really differs is the caption, the resource and the handler, and those sit among lines that say nothing new.

The cause is small: MakeTransparent returns nothing and works on the bitmap in place, so it cannot be written inside the constructor call. Each getter therefore needs a local and a statement of its own, and the pattern has been repeated per entry. The copies have already drifted slightly, since the tag entry declares its local with var while the others write Bitmap. That is harmless, but the keying colour is a single decision about the artwork, and today it is written in six places.

The context bar entries repeat a second thing. Both pass the lambda strings => strings[0] != HeaderMenu as their condition. The comment above the first one explains that the caller must supply at least one string, because the lambda indexes element zero without looking at the length. The second entry has the same requirement and no explanation. If someone adjusts the rule for one entry, nothing reminds them of the other, and the two would then appear under different conditions.

I want a private static method, KeyOutMagenta, that takes a Bitmap, makes magenta transparent and returns the same object. That turns a statement into an expression, so each simple getter fits on one line. It can be static because it needs nothing from the menu, and private because only these getters have a use for it. For the condition I want a private IsOutsideHeaderMenu with a params string[] parameter, which both entries pass by name and which carries the explanation once.

The more ambitious route is one factory that takes caption, resource and handler and returns the whole entry. I decide against it. The factory would have to name the delegate type that the MenuAction constructor accepts for its handler, whereas the getters only pass method names such as Tag or Delete and let the compiler convert them. It would also need variants for entries with and without a condition. Sharing just the image step removes most of the noise and leaves every constructor call recognisable, with the same arguments in the same positions.

Keying the bitmaps centrally inside MenuAction would be another option, but that reaches beyond this menu and would affect any entry whose picture is meant to be used as loaded. Making it an explicit call at each entry keeps that choice where the picture is chosen. I also do not want to keep the finished bitmaps in static fields. The resource properties probably return a new bitmap on each read, and sharing one would alter its lifetime, which has nothing to do with removing repetition.

Taking the Modify entry as an example, the getter now reads Properties.Resources.edit, keys it and passes it with the caption "Modify" and the handler Modify. A pixel of 255, 0, 255 in that picture ends up fully transparent, and a pixel of 255, 0, 254 is left alone. With the helper, the same resource is read once, the same call runs on it before the constructor sees it, and the same object is passed on. Both pixels come out as before.

For the condition, suppose the first string equals HeaderMenu. The lambda gives false today, and the named method gives false as well. With a first string of "list", assuming HeaderMenu has some other value, both give true. With an empty array both throw IndexOutOfRangeException on strings[0]. I deliberately keep that last case: adding a length check would be a decision about behaviour, and the comment already states the requirement. The one thing to confirm by compiling is that the method converts to the condition parameter; the lambda's use of strings[0] against HeaderMenu suggests an array of strings, which is probably what the delegate declares.

The null checks need a little care. The constructor tests uiFacade twice in a row, once for each context bar entry, and the two calls belong under a single test. Both come out in the same order, between the entries before them and ModifyAction. The two properties also return null on their own when UIFacade is null. I keep those checks, because the properties are protected and a derived menu may read them directly. The picture is still loaded only after that check has passed, so a menu without a facade does no extra work.

Nothing outside this class has to follow. The list item builds the menu with the item, itself and the facade from its extender, and that three-argument constructor keeps its signature. All the entry properties keep their names, types and protected access, and the handlers are untouched. The existing constructor comment about the facade remains true of the grouped block, so it can stay above it as it is.

The explanatory comment does have to move. It sits inside ShowInSidebarAction and talks about a comparison that will no longer be written there, so it belongs on IsOutsideHeaderMenu, worded for both entries. The image helper deserves a short summary too, mainly to say that it changes the bitmap it receives and returns that same one, since a reader could otherwise take it for a copy.

A test should pin down the order and captions of the entries with a facade and without one, where the only difference is that "Show in Context Bar" and "Show Workspace in Context Bar" are absent. It should check that both of these are refused when the first string is HeaderMenu and accepted for another string. For pictures, it is enough to check that a magenta pixel comes out transparent in the six keyed entries. Such tests should pass equally on the present code, which is the point of this work.

@@ -41,8 +41,11 @@
 
             // The context-bar entries are added only when a facade exists, because their handlers
             // call into it; without one, their properties would return null anyway.
-            if (uiFacade != null) AddMenuAction(ShowInSidebarAction);
-            if (uiFacade != null) AddMenuAction(ShowWorkspaceInSidebarAction);
+            if (uiFacade != null)
+            {
+                AddMenuAction(ShowInSidebarAction);
+                AddMenuAction(ShowWorkspaceInSidebarAction);
+            }
 
             AddMenuAction(ModifyAction);
             AddMenuAction(CommentAction);
@@ -82,16 +85,25 @@
 
         #endregion
 
+        #region Images
+
+        /// <summary>
+        /// Makes the magenta background of a menu image transparent. The given bitmap itself is
+        /// changed and returned, so the call can stand directly in an entry's constructor.
+        /// </summary>
+        private static Bitmap KeyOutMagenta(Bitmap image)
+        {
+            image.MakeTransparent(Color.Magenta);
+            return image;
+        }
+
+        #endregion
+
         #region Tag Navigation
 
         protected MenuAction AddToWorkspaceAction
         {
-            get
-            {
-                var image = Properties.Resources.actions_menu_tag;
-                image.MakeTransparent(Color.Magenta);
-                return new MenuAction("Add to workspace", image, Tag);
-            }
+            get { return new MenuAction("Add to workspace", KeyOutMagenta(Properties.Resources.actions_menu_tag), Tag); }
         }
 
         public void Tag()
@@ -107,49 +119,47 @@
 
         protected MenuAction ModifyAction
         {
+            get { return new MenuAction("Modify", KeyOutMagenta(Properties.Resources.edit), Modify); }
+        }
+
+        private void Modify()
+        {
+            listItem.OpenItemEditor();
+        }
+
+        #endregion
+
+        #region DrillDown Navigation
+
+        /// <summary>
+        /// Condition shared by the context-bar entries. It compares the first string with
+        /// HeaderMenu and accepts only when they differ, so callers must pass at least one string.
+        /// </summary>
+        private bool IsOutsideHeaderMenu(params string[] strings)
+        {
+            return strings[0] != HeaderMenu;
+        }
+
+        protected MenuAction ShowInSidebarAction
+        {
             get
             {
-                Bitmap image = Properties.Resources.edit;
-                image.MakeTransparent(Color.Magenta);
-                return new MenuAction("Modify", image, Modify);
-            }
-        }
-
-        private void Modify()
-        {
-            listItem.OpenItemEditor();
-        }
-
-        #endregion
-
-        #region DrillDown Navigation
-
-        protected MenuAction ShowInSidebarAction
+                if (UIFacade == null) return null;
+                return new MenuAction("Show in Context Bar", KeyOutMagenta(Properties.Resources.actions_menu_drilldown), DrillDown, IsOutsideHeaderMenu);
+            }
+        }
+
+        private void DrillDown()
+        {
+            UIFacade.DrillDown(QuariVia.Assistants.Explore.Instance.GenerateHeader(element.ObjectID, element.ID));
+        }
+
+        protected MenuAction ShowWorkspaceInSidebarAction
         {
             get
             {
                 if (UIFacade == null) return null;
-                Bitmap image = Properties.Resources.actions_menu_drilldown;
-                image.MakeTransparent(Color.Magenta);
-                // The condition compares the first string with HeaderMenu and accepts only when
-                // they differ, so callers must pass at least one string.
-                return new MenuAction("Show in Context Bar", image, DrillDown, strings => strings[0] != HeaderMenu);
-            }
-        }
-
-        private void DrillDown()
-        {
-            UIFacade.DrillDown(QuariVia.Assistants.Explore.Instance.GenerateHeader(element.ObjectID, element.ID));
-        }
-
-        protected MenuAction ShowWorkspaceInSidebarAction
-        {
-            get
-            {
-                if (UIFacade == null) return null;
-                Bitmap image = Properties.Resources.actions_menu_drilldown;
-                image.MakeTransparent(Color.Magenta);
-                return new MenuAction("Show Workspace in Context Bar", image, DrillDownWorkspace, strings => strings[0] != HeaderMenu);
+                return new MenuAction("Show Workspace in Context Bar", KeyOutMagenta(Properties.Resources.actions_menu_drilldown), DrillDownWorkspace, IsOutsideHeaderMenu);
             }
         }
 
@@ -164,12 +174,7 @@
 
         protected MenuAction DeleteAction
         {
-            get
-            {
-                Bitmap image = Properties.Resources.actions_menu_delete;
-                image.MakeTransparent(Color.Magenta);
-                return new MenuAction("Delete", image, Delete);
-            }
+            get { return new MenuAction("Delete", KeyOutMagenta(Properties.Resources.actions_menu_delete), Delete); }
         }
 
         public void Delete()
@@ -185,12 +190,7 @@
 
         protected MenuAction CommentAction
         {
-            get
-            {
-                Bitmap image = Properties.Resources.Comment;
-                image.MakeTransparent(Color.Magenta);
-                return new MenuAction("Comment", image, WriteComment);
-            }
+            get { return new MenuAction("Comment", KeyOutMagenta(Properties.Resources.Comment), WriteComment); }
         }
 
         private void WriteComment()
